Today a saved SAP GUI connection can only be checked by launching it. The class marks several values as required or gives them a fixed shape (SID, instance number, client, language), but only in comments. Nothing tells the editor or the launch code that a custom connection has no server, or an instance number that is not a number. An empty or malformed instance number only fails when the connection starts. Wanted is a single way to ask a configuration what is missing or malformed, with readable messages, without changing how configurations are stored or loaded.

The class is a property bag that round-trips through XmlSerializer. FromXml turns an empty string into a default instance and otherwise deserializes. ToXml serializes every public read/write property. The only logic beyond that is LogonPassword, which encrypts into and decrypts from EncryptedPassword. Which values matter is written only in the doc comments: "[required]" on SapLogonIniFile and SapLogonConnectionInternalName, "[required for custom connections]" on CustomServer, CustomSID and CustomSystemNr, and "[optional/required]" on CustomLogonGroup.

Nothing enforces those markers. I know the launch code builds the message server part of the logon string with 3600 + int.Parse(config.CustomSystemNr), and it passes the language, user and client straight onto the command line. An empty CustomSystemNr therefore throws a FormatException at start time. A client typed as "1OO" with letter O goes to the GUI unchanged. The editor builds a configuration field by field from text boxes and has nothing it can ask before saving. That gap is what I want to close, and the checks belong in this class because the rules are about its own fields.

I will give the class a public Validate method. It returns an IList<string> with one readable message per problem, and an empty list when the configuration looks usable. I prefer a list over a bool or an exception because the editor can then show every problem at once. A bool would make it guess which field is wrong. An exception would stop at the first problem.

There are two other places the code itself suggests for these checks, and both are wrong. The first is the property setters. XmlSerializer calls every setter while loading, so a throwing setter would make stored configurations that are slightly off impossible to load. The editor also assigns fields one at a time, so an intermediate state that fails a check is normal. The second is FromXml, and it fails for the same reason: loading must keep working for whatever is already stored. So validation is an explicit call that reads the object and changes nothing.

Validate branches on IsCustomConnection, matching how the comments split the required fields. For a custom connection it checks four things. CustomServer must be set. CustomSID must be exactly three characters, all ASCII letters or digits, the first a letter; the comment's examples 'D12' and 'P11' fit this, and lower case is allowed because users type it. CustomSystemNr must be exactly two digits, like the '00' in its comment. When CustomUseLogonGroup is true, CustomLogonGroup must be set, because the load-balanced logon string is built from it.

For a saplogon.ini connection it checks two things. SapLogonIniFile must be set, and the file must exist according to File.Exists; System.IO is already imported. SapLogonConnectionInternalName must also be set. I leave SapConnectionTag alone. Its comment says only that it is an index, and I do not know whether the editor uses a sentinel value there, so any bound I chose would be a guess.

Some checks apply to both kinds. LogonClient, when set, must be three digits. LogonLanguage, when set, must be one or two ASCII letters or digits, to cover both the one-character and the two-character language keys. A stored password without a user is reported. This test reads EncryptedPassword rather than LogonPassword, so Validate never decrypts anything. SncOptions without an SncName is reported too, since the options only mean something together with a name. I leave LogonTracelevel, FrontendApplication and the automation fields unchecked. Their allowed values are not stated anywhere in this class, and FrontendApplication is marked as not used.

For the character tests I add small private static helpers: one for "exactly n ASCII digits", one for "ASCII letter", and one for "all ASCII letters or digits". I do not use char.IsDigit or char.IsLetter. Those accept Unicode digits such as Arabic-Indic numerals, and int.Parse would not take those for the instance number. The comparisons are plain character ranges, so the results do not depend on culture. The new code needs System.Collections.Generic for IList and List, so I add that import.

Stored data is not affected. XmlSerializer serializes public read/write properties and fields, not methods, so Validate and the private helpers add nothing to the XML. No property is renamed, so the warning comment in ToXml still holds and the saved format stays exactly as it is. FromXml and ToXml themselves stay as they are. Every existing caller compiles and behaves as before, because nothing existing changes its signature or behaviour.

Some comments need to describe the new checks. CustomSID's comment has an unbalanced quote and says "three letters", although its own example 'D12' contains digits; I reword it to the rule Validate applies. I also extend the comments on SapLogonIniFile, CustomSystemNr, LogonClient, LogonLanguage, CustomLogonGroup and SncOptions so that each states the rule Validate applies. That way the doc comment and the check say the same thing.

Here are two examples. First, a custom connection with CustomServer "s000123", CustomSID "D12", CustomSystemNr "" and everything else default. Today it serializes and loads fine, and only int.Parse("") throws when the connection is started. Under the new code Validate returns exactly one message: "The instance number of the custom connection is not set." Second, a non-custom configuration produced by FromXml(""). Today it is a silent default. Validate now returns "The saplogon.ini file is not set." and "No connection of the saplogon.ini file is selected.", because IsCustomConnection defaults to false and both string fields are null.

A third case shows the common checks: LogonClient "1OO" with LogonUserName empty and a password set. It yields "The client '1OO' is not three digits." and "A password is stored, but no user is set.", in that order. The order is fixed: the connection-kind checks first, then client, language, password and SNC. That keeps the messages stable for a dialog and for tests.

There are some edge cases. string.IsNullOrEmpty treats null and "" alike, so configurations loaded from older XML that lacks an element behave like empty ones. Whitespace-only values such as " " are not empty, so they fail the format checks for SID, instance number, client and language. For the server and the ini path, whitespace-only values pass the "not set" test; for the ini path, File.Exists then reports the file as missing. The File.Exists check depends on the machine where Validate runs. That is acceptable, because the caller only gets a message and decides what to do with it.

Tests should pin each rule on both sides of its boundary: SID "D12" passes, "1AB" and "D1" fail; instance number "00" passes, "0" and "0a" fail; client "100" passes, "10" fails; language "E" and "DE" pass, "DEU" fails. They should also cover the logon group requirement, which applies only when CustomUseLogonGroup is true, and the ini-file checks, which apply only when IsCustomConnection is false. A custom configuration that round-trips through ToXml and FromXml should validate the same before and after. Finally, a test should show that Validate works on a configuration whose EncryptedPassword cannot be decrypted, which proves the password is never decrypted.

@@ -1,4 +1,5 @@
 using RemoteDesktopManager.AddOn;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -47,6 +48,121 @@
         }
 
         /// <summary>
+        /// Checks the configuration for missing or malformed values before it is used to start a connection.
+        /// Nothing is changed and the password is not decrypted.
+        /// </summary>
+        /// <returns>One readable message per problem; an empty list if the configuration can be used</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (IsCustomConnection)
+            {
+                if (string.IsNullOrEmpty(CustomServer))
+                {
+                    problems.Add("The server of the custom connection is not set.");
+                }
+
+                if (string.IsNullOrEmpty(CustomSID))
+                {
+                    problems.Add("The SID of the custom connection is not set.");
+                }
+                else if (CustomSID.Length != 3 || !IsAsciiLetter(CustomSID[0]) || !IsAsciiLettersOrDigits(CustomSID))
+                {
+                    problems.Add(string.Format("The SID '{0}' is not three letters or digits starting with a letter.", CustomSID));
+                }
+
+                if (string.IsNullOrEmpty(CustomSystemNr))
+                {
+                    problems.Add("The instance number of the custom connection is not set.");
+                }
+                else if (!IsDigits(CustomSystemNr, 2))
+                {
+                    problems.Add(string.Format("The instance number '{0}' is not two digits.", CustomSystemNr));
+                }
+
+                if (CustomUseLogonGroup && string.IsNullOrEmpty(CustomLogonGroup))
+                {
+                    problems.Add("A logon group is to be used, but none is set.");
+                }
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(SapLogonIniFile))
+                {
+                    problems.Add("The saplogon.ini file is not set.");
+                }
+                else if (!File.Exists(SapLogonIniFile))
+                {
+                    problems.Add(string.Format("The saplogon.ini file '{0}' does not exist.", SapLogonIniFile));
+                }
+
+                if (string.IsNullOrEmpty(SapLogonConnectionInternalName))
+                {
+                    problems.Add("No connection of the saplogon.ini file is selected.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(LogonClient) && !IsDigits(LogonClient, 3))
+            {
+                problems.Add(string.Format("The client '{0}' is not three digits.", LogonClient));
+            }
+
+            if (!string.IsNullOrEmpty(LogonLanguage) && (LogonLanguage.Length > 2 || !IsAsciiLettersOrDigits(LogonLanguage)))
+            {
+                problems.Add(string.Format("The logon language '{0}' is not a one or two character language key.", LogonLanguage));
+            }
+
+            if (!string.IsNullOrEmpty(EncryptedPassword) && string.IsNullOrEmpty(LogonUserName))
+            {
+                problems.Add("A password is stored, but no user is set.");
+            }
+
+            if (!string.IsNullOrEmpty(SncOptions) && string.IsNullOrEmpty(SncName))
+            {
+                problems.Add("SNC options are set, but no SNC name.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsAsciiLettersOrDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!IsAsciiLetter(c) && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// [required]: defines whether this is a custom connection
         /// </summary>
         public bool IsCustomConnection { get; set; }
@@ -62,7 +178,8 @@
         public string FrontendApplication { get; set; }
 
         /// <summary>
-        /// [required]: full path and filename of the saplogon.ini file, mostly something like "C:\\windows\\saplogon.ini"
+        /// [required]: full path and filename of the saplogon.ini file, mostly something like "C:\\windows\\saplogon.ini";
+        /// Validate reports it if it is not set or the file does not exist
         /// </summary>
         public string SapLogonIniFile { get; set; }
 
@@ -110,12 +227,12 @@
         public bool MaximizeGui { get; set; }
 
         /// <summary>
-        /// [optional]: The client (client part of SAP ID)
+        /// [optional]: The client (client part of SAP ID), three digits, e.g. '100'
         /// </summary>
         public string LogonClient { get; set; }
 
         /// <summary>
-        /// [optional]: language which should be initially set when logon
+        /// [optional]: language which should be initially set when logon, a one or two character language key
         /// </summary>
         public string LogonLanguage { get; set; }
 
@@ -125,12 +242,12 @@
         public string CustomServer { get; set; }
 
         /// <summary>
-        /// [required for custom connections]: SAP-SID (three letters, e.g. 'D12, 'P11'
+        /// [required for custom connections]: SAP-SID, three letters or digits starting with a letter, e.g. 'D12', 'P11'
         /// </summary>
         public string CustomSID { get; set; }
 
         /// <summary>
-        /// [required for custom connections]: SAP instance number, e.g. '00' for central instance dispatcher or r3 (see Netwaver)
+        /// [required for custom connections]: SAP instance number, two digits, e.g. '00' for central instance dispatcher or r3 (see Netwaver)
         /// </summary>
         public string CustomSystemNr { get; set; }
 
@@ -145,7 +262,7 @@
         public string CustomSapRouterString { get; set; }
 
         /// <summary>
-        /// [optional/required]: SAP logon group or system
+        /// [optional/required]: SAP logon group or system; required when CustomUseLogonGroup is set
         /// </summary>
         public string CustomLogonGroup { get; set; }
 
@@ -175,7 +292,7 @@
         public string SncName { get; set; }
 
         /// <summary>
-        /// SncOptions: Options of the SAP Network Communications Layer to be used
+        /// SncOptions: Options of the SAP Network Communications Layer to be used; only meaningful together with SncName
         /// </summary>
         public string SncOptions { get; set; }
     }
